When a read-index request succeeds but the parent throws while taking over the data, the exception is silently discarded. The status still reads as succeeded, so nothing shows that the value never arrived, and the read is effectively lost.

Code holding the status object should be able to find out that the hand-over failed and why. It should also be able to repeat that hand-over with the same request and worker data, without a new SDK read. The exception must still never reach whoever assigns the status, and a later status assignment must not leave an old failure behind.

The Status setter does two jobs: it stores the value, and for a succeeded read-index request it calls updatedVariable on the parent with the owner data and the worker data. That call sits in a try with an empty catch. Swallowing the exception is defensible, since the assignment probably comes from the SDK, which has no use for an error from our parent. The trouble is that nothing is remembered. After a failing callback the object looks exactly as it does after a good one.

Take a request object as OwnerData and the string "7" as WorkerData, with a parent that throws an InvalidOperationException because it is not ready. Today, assigning enumSucceeded stores that value, enters the branch, catches the exception and returns. Status reads enumSucceeded, and there is nothing to ask about the callback. The data is still on the object, but no one knows that it needs delivering again.

What I want is for the failure to be kept and for the holder to be able to act on it. So the catch records the exception together with the request and worker data that were passed, a read-only HandOverError property exposes the exception, and a RetryHandOver method repeats the call. With the same input, assigning enumSucceeded still returns normally, but HandOverError then holds the InvalidOperationException. Once the parent is ready, RetryHandOver passes the same request and "7" again, returns true, and HandOverError goes back to null.

A tempting shortcut is to write the exception text into ErrorInformation, which already exists. I decide against it. That property belongs to the SDK interface and has a public setter, so the SDK probably fills it with its own error text. Mixing a failure of our parent into it would blur whose operation failed, and could overwrite something useful. It would also offer only a string, and no way to repeat the callback. Letting the exception escape from the setter is worse still, because that changes what the assigning side sees.

Someone could already force a second callback by assigning enumSucceeded again. That works only by accident: the caller has no signal that a repeat is needed, and the setter uses whatever OwnerData and WorkerData hold at that moment. If the object has meanwhile been given data for another request, the wrong pair goes out. That is why I keep the failed pair in its own fields. If WorkerData changes to "8" after the failure, a retry still sends "7", which is the value that went missing.

The lifetime of a remembered failure needs a clear rule. I tie it to the status: every assignment to Status first forgets any earlier failure, whatever the new value is. If a callback fails and Status is then set to enumNotUsed, HandOverError is null and RetryHandOver returns false without touching the parent. A stale error next to a newer status would mislead more than it helps. The cost is that a holder has to look before the next assignment, which seems reasonable for an object that describes one operation.

Both the setter and the retry go through one private HandOver method, so they cannot drift apart in how they record a failure. It forgets the old failure before calling the parent rather than after. The arguments are already evaluated by then, so the retry loses nothing, and if the parent assigns Status on this same object during the callback, a failure recorded by that inner assignment is not wiped when the outer call returns. If a retry fails again, the new exception replaces the old one and the same pair stays available for another attempt.

The retry needs no parent check of its own. A failure can be recorded only after the setter has established that the parent is not null, and the parent is assigned in the constructor. The condition in front of the callback stays as it is, so a missing parent or another kind of owner data still skips the callback, and in that case HandOverError is null. Null therefore means that no callback has failed, not that one has taken place, and the property comment should say it that way. The cast to the request type cannot fail after the exact type comparison, so moving it outside the try is safe.

Catching Exception by name requires the System namespace, and two comments need attention: the one saying that any exception is discarded becomes false, and the header should mention that a failed callback is kept. I add no locking. The existing properties have none, and a retry that runs while another thread assigns Status is something the holder has to avoid. If the SDK does assign from a thread of its own, it is worth checking where retries are made from.

Tests should pin down that a throwing parent leaves Status at enumSucceeded, lets no exception out and exposes that same exception instance. They should cover a retry that succeeds, a retry that fails again, a retry after WorkerData has changed, and a retry with nothing to repeat, which returns false and does not call the parent. One more should assign a different status after a failure and find the error gone. A successful callback should reach the parent exactly once and leave HandOverError null.

@@ -1,8 +1,9 @@
 /*
  * Holds the data of one asynchronous SDK operation. When its status becomes succeeded for a
  * read-index request, it passes the request and worker data back to its FrictionToleranceSettings
- * parent through updatedVariable.
+ * parent through updatedVariable. A callback that fails is kept so that it can be repeated.
  */
+using System;
 using SDKTYPELIBLib;
 
 namespace FrictionToleranceSettings
@@ -24,6 +25,11 @@
         /// </summary>
         private enumSDKAsyncStatus _Status = enumSDKAsyncStatus.enumNotUsed;
 
+        // exception and arguments of a failed callback to the parent
+        private Exception _handOverError;
+        private SDKFFFmsReadIndexRequestObject _failedRequest;
+        private object _failedWorkerData;
+
         #endregion
 
         #region Public Methods
@@ -34,6 +40,44 @@
         public AsyncStatus(FrictionToleranceSettings parent)
         {
             _parent = parent;
+        }
+
+        /// <summary>
+        /// Repeats a failed callback with the request and worker data it was given. Returns false
+        /// when the parent fails again or when there is no failed callback to repeat.
+        /// </summary>
+        public bool RetryHandOver()
+        {
+            return _handOverError != null && HandOver(_failedRequest, _failedWorkerData);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private bool HandOver(SDKFFFmsReadIndexRequestObject request, object workerData)
+        {
+            ForgetFailure();
+
+            try
+            {
+                _parent.updatedVariable(request, workerData);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _handOverError = ex;
+                _failedRequest = request;
+                _failedWorkerData = workerData;
+                return false;
+            }
+        }
+
+        private void ForgetFailure()
+        {
+            _handOverError = null;
+            _failedRequest = null;
+            _failedWorkerData = null;
         }
 
         #endregion
@@ -64,11 +108,22 @@
             set { _strErrorInformation = value; }
         }
 
+        /// <summary>
+        /// The exception of the failed callback, or null when none has failed for the current status.
+        /// </summary>
+        public Exception HandOverError
+        {
+            get { return _handOverError; }
+        }
+
         public enumSDKAsyncStatus Status
         {
             get { return _Status; }
             set
             {
+                // A failure belongs to the status it occurred with, so every assignment drops it.
+                ForgetFailure();
+
                 // The value is stored before the check, so it is kept even if the callback fails.
                 _Status = value;
 
@@ -77,14 +132,9 @@
                     _ownerData.GetType() == typeof (SDKFFFmsReadIndexRequestObject))
                 {
                     // The exact type comparison means subclasses of the request object never
-                    // trigger the callback. Any exception from the parent is discarded.
-                    try
-                    {
-                        _parent.updatedVariable((SDKFFFmsReadIndexRequestObject) _ownerData, _workerData);
-                    }
-                    catch
-                    {
-                    }
+                    // trigger the callback. An exception from the parent does not leave the setter,
+                    // it is kept in HandOverError.
+                    HandOver((SDKFFFmsReadIndexRequestObject) _ownerData, _workerData);
                 }
             }
         }
